While the server waits for a silent team before a bout, the game cannot tell how much longer that wait will last, so the screen has nothing to count down. Let other code ask for the remaining seconds, without changing when bouts start.

The waiting side of a bout is timed by waritime, which GetWar computes as the real time since Oldwaritime. Once it is above 4, both Team_left and Team_Right are forced to true. The 4 is a bare literal, written twice, and waritime is private in effect: nothing public says how far the wait has run. A player facing a silent opponent therefore sees a stall with no indication of its end.

I want a read-only query on this class that returns the seconds left. Exposing waritime itself is the obvious alternative, but it is only as fresh as the last check in GetWar, and a caller would have to repeat the 4 to turn it into a countdown. Working from Oldwaritime and the current time gives a smooth value on every frame. The limit becomes one named constant shared by the query and GetWar, so the countdown and the timeout cannot drift apart. Its value stays 4 and the comparison stays strict, so the forced start happens exactly when it does today.

The query has to return 0 when no such wait applies: on a client that is not the server, before begin is set, against the computer, and during a team swap, which HolyManager starts by setting Replacetheteam. It also returns 0 when each side is either ready or already marked disconnected, since nobody is then being waited for. The result is clamped, because the timeout only acts at the first check past the limit.

Take Oldwaritime at 10.0 with only the left team ready. At 12.5 the elapsed wait is 2.5; today no caller can learn that, and the query gives 1.5. At 14.3 it gives 0 rather than a negative number, while GetWar still forces both flags at its next check. A test should pin those two values, the zero cases, and that asking leaves the flags and timers untouched.

@@ -230,10 +230,10 @@
 			return true;
 		}else{
 			waritime = Time.realtimeSinceStartup - Oldwaritime;
-			if(waritime>4){//等待超过时间
+			if(waritime>WarWaitLimit){//等待超过时间
 				Team_left = true;
 				Team_Right = true;
-				if(waritime>4){
+				if(waritime>WarWaitLimit){
 					if(GetINTARP()){
 						Is_ARP = true;
 					}
@@ -267,6 +267,21 @@
 			Oldwaritime = Time.realtimeSinceStartup;
 		}
 		begin = b_begin;
+	}
+	private const float WarWaitLimit = 4f;//等待对方的最长时间（秒）。
+	/// <summary>
+	/// Seconds left before GetWar gives up waiting for a silent side, never below 0. It is 0 when
+	/// this client is not waiting for anyone: not the server, not begun, playing the computer,
+	/// swapping teams, or both sides ready or already marked disconnected.
+	/// </summary>
+	public float GetWarWaitLeft(){
+		if(!IS_Server || !begin || AI_ComputerPlayers || Replacetheteam){
+			return 0;
+		}
+		if((Team_left||Is_ARP_left)&&(Team_Right||Is_ARP_Right)){
+			return 0;
+		}
+		return Mathf.Max(0f, WarWaitLimit - (Time.realtimeSinceStartup - Oldwaritime));
 	}
 	
 	public void InitServer(){
